A form that edits a notification cannot work safely with its text. Subject and Message come back with placeholders already replaced, so saving what was read can destroy them. The defaults can only be applied by overwriting both texts, even ones the user wrote.

Make it possible to read and store both texts exactly as typed, to see how an unsaved text would come out, and to move from one set of defaults to another so that a subject or message changes only if it was never set or still equals its old default. Existing members keep behaving as they do.

The class keeps the subject and message as private strings and hands them out through Subject and Message. As the header comment says, those two return the text after it has gone through the TranslateRequested event. The setters do no such thing: they assign the value to the private field directly. So reading and writing are not symmetric, and that is the root of the trouble for anything that wants to edit a notification instead of sending it.

Take a stored subject of "Backup %JOB% done", where %JOB% is a placeholder I make up for the example, and a subscribed handler that turns it into "Photos". Reading Subject today gives "Backup Photos done". If a form puts that in a text box and assigns it back on save, the field now holds "Backup Photos done", and the placeholder is gone. Every later send of that notification carries the word Photos, whichever job it runs for. Nothing fails at the time, which makes the loss easy to miss.

It does not always happen, because the result depends on which handler is subscribed when the form reads the property. A form could probably get away with it by making sure that nobody is subscribed, but then it relies on what the event arguments hold when no handler fills them. I do not want editing to rest on that. The notification should simply be able to say what text it was given.

For that I add RawSubject and RawMessage, plain read and write properties over the same two fields. With the same example, RawSubject returns "Backup %JOB% done", and assigning that value back leaves the field as it was. I considered making Subject itself return the raw text and moving translation to the sending side, but that changes what every present reader gets. BackupJob, for one, loops over its notifications as NotificationSettings, and the subclasses probably read Subject and Message when they send. Two new members beside the old ones are compatible; changing the meaning of the old ones is not.

Once a form shows raw text, it loses something it used to get by accident, namely a view of the finished sentence. The translation method is protected, so a form cannot call it, and the only public way to see a translated text is to store it first and read it back. That is awkward for a dialog with a cancel button, since the notification is altered before the user has agreed to anything. PreviewText closes that gap: it passes any given string to RequestTranslate and returns the result, and it touches neither field.

I keep PreviewText as a thin public method and leave RequestTranslate protected. Widening the latter would also expose its ignoreKeys parameter, which a form has no need for. The preview goes through the same event, so a text shown there comes out as Subject would bring it out if that text were stored, provided the handler gives the same answer both times.

The third gap is in the defaults. DefaultText copies DefaultSubject and DefaultMessage over both fields without looking at what is there. That suits a new notification, but it is too blunt when the set of defaults changes later, for instance because the user picks another kind of recipient. Suppose the subject is still the old default "Backup report" while the message has been rewritten to "Call me if this fails". Assigning DefaultText today replaces both, and the user's message is lost.

ReplaceDefaultText takes the old and the new defaults and judges each text on its own. In that example, with a new default subject of "Backup SMS", the subject equals the old default and becomes "Backup SMS", while the message differs and stays "Call me if this fails". I prefer this to a single yes-or-no question such as whether the whole text is still the default, because a caller would then have to treat the pair as one and would either discard the message or leave a stale subject behind.

The comparison is on the raw fields, which matters. A default that contains a placeholder equals the stored text only before translation; compared against Subject it would look customised as soon as a handler replaced something. This is also why the rule belongs inside the class and not in a form that might reach for the wrong property.

The edge cases come down to null and empty. A notification made with the parameterless constructor has never been given a text, so both fields are null, and I treat that as free to fill. An empty string is different: a user may have cleared the subject on purpose, so it is kept, unless the old default was itself empty, in which case it equals that default and moves along with it. The match is exact, including case and line breaks, so a text with one changed character counts as the user's own. I think that errs on the right side, because keeping a text too often is easier to put right than losing one.

No setting is introduced. The new properties carry no Setting attribute and use the two existing fields, so I expect saved notifications to be read and written as before. DefaultText keeps its overwriting behaviour for callers that want it, and the header comment gains a sentence that tells readers which pair of properties is meant for editing.

A test needs a small concrete subclass and a handler that replaces one placeholder. It should pin down that assigning RawSubject to itself keeps the placeholder while Subject still returns the replaced text, and the same for the message. It should check that PreviewText returns a translated string and leaves RawSubject and RawMessage alone. For the defaults it should cover a text never set, one equal to the old default, one typed by the user, one cleared to empty, and the mixed case where only one of the two moves.

@@ -2,6 +2,8 @@
  * Abstract base for a configured notification, holding its recipient list, raw subject and
  * message, and a send time. Subject and Message return text after passing it through the
  * TranslateRequested event, so placeholders can be replaced by whatever handler is subscribed.
+ * RawSubject and RawMessage give the same text as typed, with the placeholders still in it, so
+ * that it can be edited and stored again without loss.
  * Subclasses decide when a notification applies to a job and how it is sent. IsTimeInDateRange
  * gives them a shared check for whether a daily send time falls in a window.
  */
@@ -34,6 +36,8 @@
 		[Setting]
 		public KeysListAncestor Recipients;
 
+		// subject and message hold the text as typed, placeholders included. Null means that no
+		// text has been set yet, which is not the same as a text the user has cleared.
 		[Setting]
 		private string subject;
 
@@ -73,6 +77,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The subject as typed, without translation. Editors should use this property, because
+		/// storing a value read from Subject would replace the placeholders for good.
+		/// </summary>
+		public string RawSubject
+		{
+			get
+			{
+				return this.subject;
+			}
+			set
+			{
+				this.subject = value;
+			}
+		}
+
 		public string Message
 		{
             get
@@ -80,6 +100,22 @@
                 return this.RequestTranslate(this.message);
             }
             set 
+			{
+				this.message = value;
+			}
+		}
+
+		/// <summary>
+		/// The message as typed, without translation. Editors should use this property, because
+		/// storing a value read from Message would replace the placeholders for good.
+		/// </summary>
+		public string RawMessage
+		{
+			get
+			{
+				return this.message;
+			}
+			set
 			{
 				this.message = value;
 			}
@@ -95,6 +131,27 @@
                 this.subject = value.DefaultSubject;
                 this.message = value.DefaultMessage;
             }
+        }
+
+        /// <summary>
+        /// Moves from one set of defaults to another without losing what the user typed. Subject
+        /// and message are judged separately: each is replaced only if it was never set or still
+        /// equals its old default.
+        /// </summary>
+        public void ReplaceDefaultText(NotificationDefault oldDefault, NotificationDefault newDefault)
+        {
+            this.subject = ReplaceIfDefault(this.subject, oldDefault.DefaultSubject, newDefault.DefaultSubject);
+            this.message = ReplaceIfDefault(this.message, oldDefault.DefaultMessage, newDefault.DefaultMessage);
+        }
+
+        private static string ReplaceIfDefault(string text, string oldDefault, string newDefault)
+        {
+            // Only null counts as never set. An empty text may have been cleared on purpose, so
+            // it is kept unless the old default was empty too.
+            if (text == null || text == oldDefault)
+                return newDefault;
+
+            return text;
         }
 
         #endregion
@@ -148,6 +205,14 @@
         [field: NonSerialized()]
         public event ExecutionDictionaryTranslateRequestedEventHandler TranslateRequested;
 
+        /// <summary>
+        /// Translates a text that is still being edited, without storing it in the notification.
+        /// </summary>
+        public string PreviewText(string textToPreview)
+        {
+            return this.RequestTranslate(textToPreview);
+        }
+
         protected string RequestTranslate(string textToTranslate, params string[] ignoreKeys)
         {
             ExecutionDictionaryTranslateRequestedEventArgs args = new ExecutionDictionaryTranslateRequestedEventArgs(textToTranslate, ignoreKeys);
